Once a user row exists in the safe it can only be read or deleted. There is no way to change the stored name or email of an existing user. The only workaround is to delete the row and add it again under the same id, which is not atomic and briefly leaves password entries pointing at a missing user. Callers need to change a user's name and, separately, its email in place, with the email clearable. An id that matches no user should be reported the same way reading a missing user already is.

Today the class does three things with the user table. `AddNewUser` inserts a row with an id, name and email inside a transaction, holding the static `s_SyncRoot` lock. `GetEntry` selects name and email for an id and wraps them in a `DbUserEntry`. `Delete` removes a row by the entry's id. Nothing writes to a row that already exists. The header comment says the same: it lists adding, reading and deleting, and says only inserts are serialized.

Password entries refer to users by id. `DbPwdataEntry` resolves its user through `_dbUser.GetEntry(UserId)`, and `DbPwdata` calls `AddNewUser(eUserName, null, userEntryUuid)` with an explicit id. So a caller that wants a different name or email has to delete the row and re-add it with the same `userEntryUuid`. Between those two calls, any `GetEntry` for that id throws NO_DATA. If the two steps are interleaved with another writer, or the second one fails, the password entries probably end up referring to a user that no longer exists. What is missing is an in-place update.

I want two public operations: one that replaces the name and one that replaces the email. I keep them separate because the two columns behave differently. `GetEntry` reads the name with a plain `GetString(0)` and checks only the email with `IsDBNull`. So the name is effectively never null, while a null email is a normal state. A single combined update taking both values would have to give null a meaning. Null would either mean "keep" or "clear", and for the email both are reasonable, so that signature would always be ambiguous for one of the columns. With two methods, a null email simply clears the email, and a null name is rejected with an `ArgumentNullException` before anything touches the database. That needs `using System;`, which the file does not import yet. Both values are stored as given, just like in `AddNewUser`. The `e` prefix on the parameters keeps signalling that the caller passes the already encrypted form.

Both operations share one private helper that sets a single column of the row with a given id. The column name comes only from the two fixed strings in this class, never from a caller. The helper does the same work as `AddNewUser`. It takes `s_SyncRoot`, calls `_connection.EnsureConnected()`, opens a transaction, runs a parameterized command and finishes with `SqLiteConnectionExtension.Commit( transaction )`. Reusing the same static lock matters. The comment on `s_SyncRoot` promises that writers from any `DbUser` in the process wait for each other, even on different connections. An update that skipped the lock would break that promise for exactly the rows inserts are racing on. That comment needs to say inserts and updates from now on.

I considered reshaping `AddNewUser` to run through the same helper, since both open a transaction under the lock. I am not doing that. The insert builds its id, returns it, and has no row count to check. Folding it into a generic writer would touch working code only to save a few lines, and it risks changing what `AddNewUser` returns. The helper stays private and only serves the two update methods.

The case of an id that matches no row needs deciding. `ExecuteNonQuery` on an UPDATE returns the number of changed rows. If that is zero, the helper throws an `ApmException` with `ApmErrorType.NO_DATA`, the same type and text `GetEntry` throws for a missing id. The throw happens inside the transaction's `using` block before the commit, so the transaction is disposed uncommitted and rolled back. There is nothing to undo in that case anyway. To keep the two messages from drifting apart, I move the text "No user entry found." into a private constant. `GetEntry` throws with that constant, and its message stays exactly what it is today.

Here is an example. Take a row with id "U1", name "n1" and a NULL email. Today the only route to an email of "e1" is `Delete` followed by `AddNewUser("n1", "e1", "U1")`: two separate transactions with a window in which `GetEntry("U1")` throws NO_DATA. With the new lines, `UpdateUserEmail("U1", "e1")` changes one row and commits, and the next `GetEntry("U1")` returns email "e1" with the name still "n1". A later `UpdateUserEmail("U1", null)` writes NULL, and `GetEntry` then returns a null email through its existing `IsDBNull` branch.

A second example covers the failure paths. `UpdateUserName("missing", "x")` takes the lock and runs the update. It changes zero rows and throws `ApmException` with "No user entry found." and NO_DATA, which is what `GetEntry("missing")` throws today. `UpdateUserName("U1", null)` throws `ArgumentNullException` for `eUserName` without connecting or locking. The row keeps "n1", so `GetEntry` can never be handed a NULL name that it would fail to read.

There is one consequence that callers have to know. A `DbUserEntry` returned earlier by `GetEntry` holds the name as an `ApmSecureString` and the email as a string, copied at read time. After an update those objects still carry the old values. I state this in the doc comment rather than trying to track live entries. The class does not keep references to the entries it hands out, and `Delete` already leaves the entry object unchanged in the same way.

Nothing existing changes behaviour. `AddNewUser`, `GetEntry` and `Delete` keep their signatures, results and exceptions. The constructor and `DecryptionPassword` are untouched, so `DbSafe`, `DbPwdata`, `DbPwdataEntry`, `DbUserEntry` and the test that builds `new DbUser(connection, null)` compile and behave as before. The table layout is not altered. Only rows that exist are rewritten, so saved safes stay readable.

Tests should pin down several things. Updating the name of an added user must be visible through `GetEntry`, with the email unchanged. Updating the email must likewise leave the name intact. Clearing the email with null must yield a null email from `GetEntry`. Updating an unknown id must throw `ApmException` with NO_DATA and must not create a row. A subsequent `GetEntry` for that id should still throw. A null name must throw `ArgumentNullException` and leave the stored name as it was. One more case is worth having: an update on a row whose id was supplied through `userEntryUuid` keeps that same id, so password entries referring to it still resolve.

Finally, the comments: I update the file header to list updates and to say both inserts and updates are serialized. I also fix the `s_SyncRoot` summary, and I note in the helper that it takes the lock for the same span as the insert.

@@ -1,8 +1,9 @@
 /*
- * Adds, reads and deletes rows of the user table in a safe file. Rows are written as given, and
- * GetEntry wraps a row in a DbUserEntry that carries the password used to decrypt the name.
- * Inserts are serialized across all instances by a static lock.
+ * Adds, reads, updates and deletes rows of the user table in a safe file. Rows are written as
+ * given, and GetEntry wraps a row in a DbUserEntry that carries the password used to decrypt the
+ * name. Inserts and updates are serialized across all instances by a static lock.
  */
+using System;
 using System.Data.Common;
 using Help;
 using SafeLib.Helpers;
@@ -15,10 +16,14 @@
         private readonly SQLiteConnection _connection;
         private readonly Data.Password _databasePassword;
         /// <summary>
-        /// Static, so inserts from any DbUser in the process wait for each other, even on different
-        /// connections.
+        /// Static, so inserts and updates from any DbUser in the process wait for each other, even
+        /// on different connections.
         /// </summary>
         private static readonly object s_SyncRoot = new object();
+        /// <summary>
+        /// Message of the NO_DATA exception thrown when an id matches no user row.
+        /// </summary>
+        private const string NoUserEntryMessage = "No user entry found.";
 
         #region Constructors
 
@@ -74,6 +79,28 @@
         }
 
         /// <summary>
+        /// Replaces the stored name of an existing user. The name is stored as given, like in
+        /// AddNewUser, and must not be null. Entries fetched before the call keep the old name.
+        /// Throws NO_DATA when the id matches no row.
+        /// </summary>
+        public void UpdateUserName(string userId, string eUserName) {
+            if( eUserName == null ) {
+                throw new ArgumentNullException( "eUserName" );
+            }
+
+            UpdateColumn( userId, "name", eUserName );
+        }
+
+        /// <summary>
+        /// Replaces the stored email of an existing user. The email is stored as given; null
+        /// clears it, so GetEntry returns a null email afterwards. Entries fetched before the call
+        /// keep the old email. Throws NO_DATA when the id matches no row.
+        /// </summary>
+        public void UpdateUserEmail(string userId, string eEmail) {
+            UpdateColumn( userId, "email", eEmail );
+        }
+
+        /// <summary>
         /// Gets the user entry.
         /// </summary>
         /// <returns>The user entry.</returns>
@@ -100,7 +127,7 @@
             }
 
             // Reached when the id matches no row, and reported as NO_DATA.
-            throw new ApmException( "No user entry found.", ApmErrorType.NO_DATA );
+            throw new ApmException( NoUserEntryMessage, ApmErrorType.NO_DATA );
         }
 
         public void Delete(DbUserEntry dbUserEntry) {
@@ -109,5 +136,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one column of the row with the given id. The column is always one of this class's
+        /// own fixed names, never caller input. Nothing is committed when no row matches.
+        /// </summary>
+        private void UpdateColumn(string userId, string column, string value) {
+
+            // Held across the connect, the update and the commit, like the insert in AddNewUser.
+            lock( s_SyncRoot ) {
+                _connection.EnsureConnected();
+
+                using(var transaction = _connection.BeginTransaction()) {
+                    int changedRows;
+                    using(var cmd = new SQLiteCommand( "UPDATE user SET " + column + " = @value WHERE id = @id;", _connection)) {
+                        cmd.Parameters.Add( new SQLiteParameter( "@value", value ) );
+                        cmd.Parameters.Add( new SQLiteParameter( "@id", userId ) );
+                        changedRows = cmd.ExecuteNonQuery();
+                    }
+
+                    // The transaction is disposed uncommitted here, so it is rolled back.
+                    if( changedRows == 0 ) {
+                        throw new ApmException( NoUserEntryMessage, ApmErrorType.NO_DATA );
+                    }
+
+                    SqLiteConnectionExtension.Commit( transaction );
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
